In func_801018D4, the choice between running a fade step and storing byte 0xF is hard to follow. The mode is matched through six nested else branches, a limit of 0 doubles as "no match", the return address is worked out again from the limit, and the byte write relies on V0 and V1 values left by whichever branch ran last. Make the selection readable in one place and make both byte-storing exits explicit. Memory writes, calls and the registers that later code sees must stay the same. The intermediate compare constants need not pass through V0 or PgxpCpu any more.

The work this function does with the mode is small. Three values give a limit of 0x4000, three others give 0x1000, and everything else stores a byte. The present code spreads that over six levels of nesting, because each compare constant is loaded into V0 before the next test. The load that serves one test often sits in front of the branch belonging to the previous one, so to learn what mode 0x14 does I have to read past five unrelated comparisons.

The nesting also hides a second concern. On the last level the code sets V1 to 0x80060000, and only the no-match arm sets V0 to 0xF. Much further down, under a test on fadeStepped, the byte is written to c.V1 - 0x6D7A with the low byte of c.V0. Nothing at that write says where the two values come from except a comment stating that they always hold 0x80060000 and 0xF. The end of a run reaches the same write by loading the same two registers itself.

So three pieces of state carry one decision: fadeLimit being 0, fadeStepped being false, and what V0 and V1 happen to hold. They agree today, and I see no wrong result. The weakness is that changing any arm of the ladder means checking all three, and a mistake would put the wrong byte at the wrong address without any complaint.

The return address shows the same habit. The RA line compares fadeLimit with 0x4000 to choose between 0x80101980 and 0x80101A30. That is a second lookup of something already decided when the mode was matched, and it holds only because the limit has exactly two nonzero values there. The comment above it has to explain as much.

I want one lookup that takes the mode and hands back the limit and the return address together, with a bool saying whether a fade applies. A switch with two groups of three cases and a default expresses that directly. Zero then stops being a signal: the default case still assigns 0 to both outputs, because out parameters need a value, but the caller branches on the bool and does not use them.

The alternative the code itself suggests is to keep the ladder and flatten it into an else-if chain, preserving every V0 load. That would lower the indentation but leave the loads, and they are the very thing that makes it hard to read. I also considered a small array indexed by mode minus 0x10. It would need a range check and would hide the alternating pattern of the two limits, whereas the switch labels show the same six values the header comment lists.

Dropping the loads is safe only if nobody reads V0 or V1 between the ladder and the next write. On a match, the first statement of the fade block loads V0 with 0x80110000, so a leftover compare constant never survives. The comment in the ladder already notes that the matched cases overwrite V1 before using it. On no match, V1 has to end as 0x80060000 and V0 as 0xF, and I load both explicitly right at the byte write.

PgxpCpu deserves the same care, since the ladder mirrors each compare constant with PgxpCpu.Const when Pgxp.CpuTracking is set. Those calls describe register 2, and each is superseded by the next mirrored load of register 2. I expect the tracker to keep only the latest state per register, which makes the intermediate calls redundant, but that should be checked against PgxpCpu. The header comment claims that every register step is mirrored, so it has to say that the mode lookup is an exception.

For the byte store I want one helper used by both exits, loading V1 and V0, writing the byte and invalidating the tracked memory just as now. At the end of a run the order of memory writes must not move: the mode halfword is zeroed, then the counter word, then the byte is stored. With the helper called after the two zeroing writes, that order holds. Only the loads of V1 and of 0xF shift slightly, and neither zeroing write uses them, since one addresses through V0 while it still holds 0x80060000 and the other through A0.

With the exits explicit, fadeStepped has no job left. The step path simply ends after func_8001CC04 returns and the other two paths end after the helper. All three then need A0 reloaded from S0 before A1 becomes -1 and func_8001E0F0 is called. Today that reload appears twice, once after the call and once after the byte write, so one reload where the paths rejoin gives the same register state.

Take mode 0x14. At present all six constants pass through V0, fadeLimit becomes 0x1000, and if a step runs, the limit comparison yields 0x80101A30 for RA. With the switch, the lookup returns true with 0x1000 and 0x80101A30 straight away, and A1 and RA at the call are the same two numbers. Mode 0x13 gives 0x4000 and 0x80101980 either way.

Take mode 0x16, which matches nothing. Today the ladder falls to its innermost arm with V1 at 0x80060000 and V0 at 0xF, the fade block is skipped because the limit is 0, and 0x0F lands at 0x80059286. Under the new shape the lookup returns false, the helper loads the same values and stores the same byte at the same address. A stored halfword of 0x8011 is sign-extended to 0xFFFF8011, so it equals no case label and also takes this path, just as it fails every equality test now.

The signature of func_801018D4 stays as it is, and func_80101F44 goes on calling it with the same context and memory. The two helpers can be private. Since the class is partial and has many members elsewhere, I want their names to carry this function's address, which makes a clash unlikely. I would also keep them from starting with the func_ prefix, so that nobody mistakes them for routines with an address of their own.

A test should pin the observable state rather than the structure. For each of the six modes it should check A1 and RA on entry to func_8001CC04 when a step runs, and that the byte is left alone. For an unmatched mode and for the end of a run it should check the byte 0x0F, that V1 is 0x80060000 and V0 is 0xF right after the store, and that A0 equals S0 on entry to func_8001E0F0. The run-end case should also confirm that the mode halfword and the counter are both zero. Running these with Pgxp.CpuTracking on and off would cover the one place where I lean on how the tracker treats superseded loads.

@@ -1,6 +1,7 @@
 /*
  * Performs one update step driven by a signed 16-bit mode value in emulated memory, and mirrors
- * each register and memory step into PgxpCpu whenever Pgxp.CpuTracking is set. Modes 0x11, 0x13
+ * each register and memory step into PgxpCpu whenever Pgxp.CpuTracking is set, apart from the
+ * mode lookup, which compares in plain C# and touches neither. Modes 0x11, 0x13
  * and 0x15 select a fadeLimit of 0x4000, and modes 0x10, 0x12 and 0x14 select 0x1000. Any other
  * mode skips straight to storing byte 0xF. With a limit set, a word counter gates 32 calls of
  * func_8001CC04; the first of those also rescales two signed words, and the call after the 32nd
@@ -16,15 +17,34 @@
 
 namespace Recompiled {
     public static partial class CastlevaniaChronicles_stage7 {
+        // Maps a sign-extended mode to the limit passed to func_8001CC04 and the return address that
+        // goes with it. Returns false for a mode that runs no fade; both outputs are then unused.
+        private static bool SelectFade_801018D4(uint mode, out uint fadeLimit, out uint fadeReturn) {
+            switch (mode) {
+                case 0x11:
+                case 0x13:
+                case 0x15:
+                    fadeLimit = 0x4000;
+                    fadeReturn = 0x80101980;
+                    return true;
+                case 0x10:
+                case 0x12:
+                case 0x14:
+                    fadeLimit = 0x1000;
+                    fadeReturn = 0x80101A30;
+                    return true;
+                default:
+                    fadeLimit = 0;
+                    fadeReturn = 0;
+                    return false;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_801018D4(CpuContext c, IMemory m) {
             // tp keeps a register's previous value for the PgxpCpu mirror calls.
             var mem = (PSMemory)m;
             uint tp = c.SP;
-            // fadeLimit stays 0 when the mode matches none of the six values, and that selects the
-            // direct byte-write path.
-            uint fadeLimit = 0;
-            bool fadeStepped = false;
             // Reserves a 24-byte frame, with S0 at SP+16 and RA at SP+20. S0 then holds the
             // incoming A0 so that later calls can receive the same first argument.
             c.SP -= 24; if (Pgxp.CpuTracking) { PgxpCpu.Addi(29,29,-24, c.SP, tp); }
@@ -34,50 +54,8 @@
             // The halfword at 0x80060000 - 0x6D82 is sign-extended, so stored values above 0x7FFF
             // compare as negative and match no case.
             c.V1 = unchecked((uint)(int)(short)mem.ReadU16(c.V0 - 0x6D82)); if (Pgxp.CpuTracking) { PgxpCpu.Lh(3, c.V0 - 0x6D82, c.V1); }
-            c.V0 = 0x11; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-            bool isMode17 = c.V1 == c.V0;
             mem.WriteU32(c.SP + 20, c.RA); if (Pgxp.CpuTracking) { PgxpCpu.Sw(31, c.SP+20, c.RA); }
-            if (isMode17) {
-                fadeLimit = 0x4000;
-            } else {
-                c.V0 = 0x13; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-                bool isMode19 = c.V1 == c.V0;
-                c.V0 = 0x15; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-                if (isMode19) {
-                    fadeLimit = 0x4000;
-                } else {
-                    bool isMode21 = c.V1 == c.V0;
-                    c.V0 = 0x10; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-                    if (isMode21) {
-                        fadeLimit = 0x4000;
-                    } else {
-                        bool isMode16 = c.V1 == c.V0;
-                        c.V0 = 0x12; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-                        if (isMode16) {
-                            fadeLimit = 0x1000;
-                        } else {
-                            bool isMode18 = c.V1 == c.V0;
-                            c.V0 = 0x14; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-                            if (isMode18) {
-                                fadeLimit = 0x1000;
-                            } else {
-                                bool isMode20 = c.V1 == c.V0;
-                                // V1 becomes the base for the final byte write. In the matched
-                                // cases the limit block overwrites it before use.
-                                c.V1 = 0x80060000; if (Pgxp.CpuTracking) { PgxpCpu.Lui(3, c.V1); }
-                                if (isMode20) {
-                                    fadeLimit = 0x1000;
-                                } else {
-                                    // Only the no-match case sets V0 to 0xF, which is the byte
-                                    // stored after this chain.
-                                    c.V0 = 0xF; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            if (fadeLimit != 0) {
+            if (SelectFade_801018D4(c.V1, out uint fadeLimit, out uint fadeReturn)) {
                 c.V0 = 0x80110000; if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
                 { uint address = c.V0 + 0x7494; c.V0 = mem.ReadU32(address); if (Pgxp.CpuTracking) { PgxpCpu.Lw(2, address, c.V0); } }
                 bool counterRunning = c.V0 != 0;
@@ -125,32 +103,24 @@
                     tp = c.A0;
                     c.A0 = c.A0 - 0x57F8; if (Pgxp.CpuTracking) { PgxpCpu.Addi(4, 4, -22520, c.A0, tp); }
                     // func_8001CC04 receives the base address in A0 and the limit in A1. RA takes
-                    // one of two return addresses by limit, and fadeLimit can only be 0x4000 or
-                    // 0x1000 at this point.
+                    // the return address that was selected together with the limit.
                     c.A1 = fadeLimit; if (Pgxp.CpuTracking) { PgxpCpu.Const(5, c.A1); }
-                    c.RA = fadeLimit == 0x4000 ? 0x80101980u : 0x80101A30u; if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
+                    c.RA = fadeReturn; if (Pgxp.CpuTracking) { PgxpCpu.Const(31, c.RA); }
                     CastlevaniaChronicles_main.func_8001CC04(c, m);
-                    c.A0 = c.S0; if (Pgxp.CpuTracking) { PgxpCpu.Move(4, 16, c.A0); }
-                    // fadeStepped skips the byte write below. The byte is therefore written only
-                    // when a run ends or the mode matched nothing.
-                    fadeStepped = true;
                 } else {
                     c.V0 = 0x80060000; if (Pgxp.CpuTracking) { PgxpCpu.Lui(2, c.V0); }
-                    c.V1 = 0x80060000; if (Pgxp.CpuTracking) { PgxpCpu.Lui(3, c.V1); }
                     // Ending a run zeroes both the mode halfword and the counter, so the next call
                     // finds mode 0 and takes the no-match path unless the halfword is changed in
                     // between.
                     mem.WriteU16(c.V0 - 0x6D82, unchecked((ushort)(0))); if (Pgxp.CpuTracking) { PgxpCpu.Sh(0, c.V0 - 0x6D82, 0); }
-                    c.V0 = 0xF; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
                     mem.WriteU32(c.A0 + 0x7494, 0); if (Pgxp.CpuTracking) { PgxpCpu.Sw(0, c.A0 + 0x7494, 0); }
+                    StoreFadeEnd_801018D4(c, mem);
                 }
+            } else {
+                StoreFadeEnd_801018D4(c, mem);
             }
-            if (!fadeStepped) {
-                // V1 and V0 always hold 0x80060000 and 0xF here, set either by the no-match branch
-                // or by the run-end branch.
-                mem.WriteU8(c.V1 - 0x6D7A, unchecked((byte)c.V0)); if (Pgxp.CpuTracking) { PgxpCpu.InvalidateMem(c.V1 - 0x6D7A, c.V0); }
-                c.A0 = c.S0; if (Pgxp.CpuTracking) { PgxpCpu.Move(4, 16, c.A0); }
-            }
+            // The step, run-end and no-match paths rejoin here with A0 reloaded from S0.
+            c.A0 = c.S0; if (Pgxp.CpuTracking) { PgxpCpu.Move(4, 16, c.A0); }
             // This tail runs on every path. func_8001E0F0 gets S0 and -1, and func_80022118 gets
             // S0. func_80017CE0 is called without A0 being reloaded. The routine at 0x80101840 is
             // reached through Dispatcher.Call by address, and func_8001771C gets S0 and 16.
@@ -184,5 +154,13 @@
             c.SP += 24; if (Pgxp.CpuTracking) { PgxpCpu.Addi(29,29,24, c.SP, tp); }
             return;
         }
+
+        // Stores byte 0xF at 0x80060000 - 0x6D7A, when a run ends or the mode matched nothing. Leaves
+        // the base in V1 and the stored value in V0.
+        private static void StoreFadeEnd_801018D4(CpuContext c, PSMemory mem) {
+            c.V1 = 0x80060000; if (Pgxp.CpuTracking) { PgxpCpu.Lui(3, c.V1); }
+            c.V0 = 0xF; if (Pgxp.CpuTracking) { PgxpCpu.Const(2, c.V0); }
+            mem.WriteU8(c.V1 - 0x6D7A, unchecked((byte)c.V0)); if (Pgxp.CpuTracking) { PgxpCpu.InvalidateMem(c.V1 - 0x6D7A, c.V0); }
+        }
     }
 }
